The econometer component spells out the second half of its setup twice, once for vehicle info that is available immediately and once for the service becoming ready later. The two copies have to be kept in step by hand, and a change made to only one would leave the needle behaving differently depending on load timing. The needle pivot check, the engine power settings lookup and the move to current power are repeated in the same way. Please have each of these stated once, with no change in behaviour: same order of setup, same needle range, same reactions to bus events.

The component can finish its setup on two routes. If `_userVehicleHelper` is there by the end of `InitializeComponent`, it finishes on the spot; otherwise `VehicleServiceOnServiceReady` does it when the service reports in. Both routes call the base `InitializeComponent`, build an `EconometerHandler` from the same four arguments, set `Initialized` and then, if the needle has a pivot, take the range from the vehicle. That is one procedure written out twice, and nothing but care keeps the copies alike.

The copies already differ in shape. The immediate route tests `_userVehicleHelper != null` twice, once around the main block and once more combined with the pivot test, while the callback returns early on null and then tests the pivot alone. Working through them I find they do the same things in the same order, but a reader has to do that work to be sure. Anyone adding a step would have to find both places, and a miss would show up only when the service happens to be late, or only when it is not.

So I want one method, `TryCompleteInitialization`, that owns the deferred half. It returns false without touching anything when there is no vehicle info, and otherwise runs the base call, the handler construction, the `Initialized` flag and the range, in that order. The boolean result is there because the callback has one extra duty: it must call `ShowComponent` with the stored screen data, and only when setup really completed. The immediate route has no such duty and ignores the result.

I considered having the callback simply call `InitializeComponent` again, since by then the service should be ready. That would also repeat the first half of the method, which runs once today, and if the service still did not count as ready it would subscribe the callback a second time. I also considered putting `ShowComponent` inside the shared method, but then the immediate route would start showing the component by itself, which it does not do now. Keeping that one difference in the callback makes it plain that it is the only difference.

One detail in the shared method needs care. The immediate route passes its `screen` and `descriptor` parameters to the base call, whereas the callback passes `_screen` and `_descriptor`. The shared method uses the fields, so they must be assigned before it runs. The callback depends on exactly those fields already, and they belong to the first half of `InitializeComponent`, ahead of the service check, so both routes hand the base the same objects as before.

I keep the null test on `_userVehicleHelper` itself and do not replace it with a question about whether the service is ready. If the component is initialized a second time and the field still holds a helper from the first, the present condition lets setup complete at once even on the branch that subscribes to `OnServiceReady`. That may or may not be intended, but this is a tidy-up and not the moment to alter it, and testing the same field in the shared method preserves it.

The pivot question is asked in two spellings: `Pivot != null` in the two setup routes, and `Pivot` used directly as a condition around the bus subscription, the unsubscription and the ignition handling. Because it works as a bare condition, `Pivot` is almost certainly a Unity object, for which the two spellings mean the same. I put the bare form behind a private property, `HasNeedlePivot`, evaluated on every read. I do not store the answer at setup, since a pivot that is destroyed later has to be noticed, as it is now.

`OnEconometer` has its own guard through `ObjectUtil.IsNull`, and I leave that one alone. Its name suggests the same question, but whether it treats a destroyed Unity object the way the bare condition does would have to be checked, and it sits on the handler that runs for each power change, where a different test may have been chosen on purpose. What I do share there is the action: both that handler and the ignition handler call `SetEconometerNeedle` with `NeedleValueFor(DataBusKey.EnginePower)`, and `MoveNeedleToCurrentPower` now says that once. The conditions stay with each handler, because they differ: the power handler also wants the engine running.

In `SetDefaultEconometerValues` the long path down to `enginePowerSettings` is written twice, differing only in the last member. A local for the settings makes the two assignments readable. I do not take a similar local for `_descriptor.econometerNeedle`, although it also appears twice: if that type were a struct, writing to a local copy would silently lose the range. Reading through a local is safe either way, writing is not.

Take a vehicle with `minPower` -50 and `maxPower` 150 and a pivot assigned. With its info available immediately, the present block builds the handler, sets `Initialized` to true, and the second condition then writes -50 and 150 to the needle. When the info arrives late, the callback does the same and then shows the component. Under the new code both routes go through `TryCompleteInitialization`, end with -50 and 150, and only the callback goes on to `ShowComponent`. If the callback finds `StaticInfo` null, it returns today right after unsubscribing; with the new code the method returns false, nothing is shown, and `Initialized` is not set.

The bus side is just as easy to trace. With a key value of 0 and a pivot present, the ignition handler sends the current power to the needle whether or not the engine runs, and it still does so through the new helper. With the key at -1 it goes to the reset branch, which I do not touch. With no pivot, a key of 0 moves nothing before and after, and neither subscribing nor unsubscribing touches `EnginePower`, so the pair remains balanced.

A test should pin the two setup routes against each other: given the same vehicle, an immediate and a late service must leave the same needle range and the same `Initialized` value, with `ShowComponent` called from the callback only. A third case should have the late service deliver null and check that the component stays uninitialized and is not shown. A case without a pivot should check that setup still completes while the range is left as it was. The comment on the callback speaks of repeating the deferred half, which stops being accurate, so I reword it along with the code.

@@ -25,6 +25,11 @@
 
         private EconometerHandler _econometerHandler;
 
+        /// <summary>
+        /// Evaluated on every read, so a pivot destroyed later is noticed.
+        /// </summary>
+        private bool HasNeedlePivot => _descriptor.econometerNeedle.Pivot;
+
         #endregion
 
         #region Initialize
@@ -43,32 +48,36 @@
                 _userVehicleHelper = iac.StaticInfo;
             else
                 iac.OnServiceReady += VehicleServiceOnServiceReady;
-            if (_userVehicleHelper != null)
-            {
-                base.InitializeComponent(screen, descriptor);
-                _econometerHandler = new EconometerHandler(_descriptor, coroutineService, _userVehicleHelper,
-                    _needleHandler);
-                Initialized = true;
-            }
 
-            if (_userVehicleHelper != null && _descriptor.econometerNeedle.Pivot != null) SetDefaultEconometerValues();
+            TryCompleteInitialization();
         }
 
         /// <summary>
-        /// Unsubscribes first so it runs only once, then repeats the deferred half of
-        /// initialization and calls ShowComponent with the stored screen data. If StaticInfo is
-        /// still null it returns, leaving the component uninitialized with no callback registered.
+        /// Unsubscribes first so it runs only once, then completes initialization and calls
+        /// ShowComponent with the stored screen data. If StaticInfo is still null nothing more
+        /// happens, leaving the component uninitialized with no callback registered.
         /// </summary>
         private void VehicleServiceOnServiceReady(Services.IService service)
         {
             iac.OnServiceReady -= VehicleServiceOnServiceReady;
             _userVehicleHelper = iac.StaticInfo;
-            if (_userVehicleHelper == null) return;
+            if (TryCompleteInitialization())
+                ShowComponent(_screenData);
+        }
+
+        /// <summary>
+        /// The half of initialization that needs vehicle static info, shared by the immediate and
+        /// the service-ready path. Returns false, changing nothing, while that info is missing.
+        /// </summary>
+        private bool TryCompleteInitialization()
+        {
+            if (_userVehicleHelper == null) return false;
             base.InitializeComponent(_screen, _descriptor);
-            _econometerHandler = new EconometerHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
+            _econometerHandler = new EconometerHandler(_descriptor, coroutineService, _userVehicleHelper,
+                _needleHandler);
             Initialized = true;
-            if (_descriptor.econometerNeedle.Pivot != null) SetDefaultEconometerValues();
-            ShowComponent(_screenData);
+            if (HasNeedlePivot) SetDefaultEconometerValues();
+            return true;
         }
 
         /// <summary>
@@ -86,10 +95,9 @@
         /// </summary>
         private void SetDefaultEconometerValues()
         {
-            _descriptor.econometerNeedle.MinValue = _userVehicleHelper.MotorVehicle.SerializedSettings
-                .enginePowerSettings.minPower;
-            _descriptor.econometerNeedle.MaxValue = _userVehicleHelper.MotorVehicle.SerializedSettings
-                .enginePowerSettings.maxPower;
+            var powerSettings = _userVehicleHelper.MotorVehicle.SerializedSettings.enginePowerSettings;
+            _descriptor.econometerNeedle.MinValue = powerSettings.minPower;
+            _descriptor.econometerNeedle.MaxValue = powerSettings.maxPower;
         }
 
         #endregion
@@ -101,27 +109,33 @@
             base.SubscribeToBus();
             // The subscription depends on a needle pivot being assigned; UnsubscribeToBus checks
             // the same condition so the two stay balanced.
-            if (_descriptor.econometerNeedle.Pivot)
+            if (HasNeedlePivot)
                 databus.SubscribeOnChangeValue(DataBusKey.EnginePower, OnEconometer);
         }
 
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            if (_descriptor.econometerNeedle.Pivot)
+            if (HasNeedlePivot)
                 databus.UnsubscribeOnChangeValue(DataBusKey.EnginePower, OnEconometer);
         }
 
         private void OnEconometer(DataBusObject dataBusObject)
         {
             if (ObjectUtil.IsNull(_descriptor.econometerNeedle.Pivot)) return;
-            // The event payload is not used; the needle reads the current EnginePower through
-            // NeedleValueFor, and it moves only while the engine runs and the key is at 0 or
-            // higher.
+            // The event payload is not used; MoveNeedleToCurrentPower reads the value itself. The
+            // needle moves only while the engine runs and the key is at 0 or higher.
             if (IsEngineRunning && KeyState >= 0)
-            {
-                _econometerHandler.SetEconometerNeedle(NeedleValueFor(DataBusKey.EnginePower));
-            }
+                MoveNeedleToCurrentPower();
+        }
+
+        /// <summary>
+        /// Reads the current EnginePower through NeedleValueFor and sets the needle to it. Callers
+        /// check the pivot first.
+        /// </summary>
+        private void MoveNeedleToCurrentPower()
+        {
+            _econometerHandler.SetEconometerNeedle(NeedleValueFor(DataBusKey.EnginePower));
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -131,8 +145,8 @@
             // stopped. A key of -1 resets it, and any other negative value leaves it untouched.
             if (KeyState >= 0)
             {
-                if (_descriptor.econometerNeedle.Pivot)
-                    _econometerHandler.SetEconometerNeedle(NeedleValueFor(DataBusKey.EnginePower));
+                if (HasNeedlePivot)
+                    MoveNeedleToCurrentPower();
             }
             else if (KeyState == -1)
             {
